The Global.asax test site can only play one kind of request: a bare GET of a path, with no query string, headers or content. Of the response, it keeps nothing but the body bytes. Tests of the request pipeline therefore cannot cover an OPTIONS call, a form post or a request with a query, and cannot check which status and headers the host was told to send. Let a test describe those parts of the request and read back the status and headers that were sent. Tests that give only a path, or a path and a body stream, must keep working as they are.

The site hands each test an application instance through App, which takes a page and an optional stream. The page becomes the path of a SiteRequest, and the stream receives whatever SendResponseFromMemory is given. That is the whole vocabulary a test has: it can choose the path, and it can read the bytes of the answer.

The limit comes from SiteRequest itself. It passes an empty string as the query to the base constructor, and GetRawUrl returns only the path. It says nothing about the verb, so the base class answers GET, and its own comment describes it as a GET. On the response side only the body is captured; the status and headers go to the base class, which has nowhere to show them to a test.

This matters because Global.asax code is largely about those missing parts. A pipeline that answers preflight calls, redirects, or turns an error into a status code probably branches on the verb, a header or the query, and its result is a status and a few headers more often than a body. None of those branches can be driven through the real request object today, so a test would have to skip them or fake something further inside.

I want the test to state only what differs from the plain case. RequestParts carries a verb, a query, headers and content, and starts as GET with everything else empty. App gains it as a third optional parameter after the stream. The existing tests call App with a path, or with a path and a stream, so both forms still bind to the same method, and the default object gives them the same verb, query and raw URL as now. A test that needs only request parts names the argument and leaves the stream out.

I considered separate optional parameters on App for the verb, query, headers and content. That makes a long signature, and each later need would widen it again. Making SiteRequest itself public would be the other route, but then tests would deal with a worker request and its many overridable members, when all they need is four values. A small data class keeps the worker request private and the calls readable.

Headers need some care, because the worker request interface splits them in two. Well-known names are asked for by index, and the rest come back as an array of name and value pairs. A test should not have to know which side a name falls on, so RequestParts has a single collection. GetKnownRequestHeader turns the index into a name and looks it up, while GetUnknownRequestHeaders returns only names that have no known index. Without that filter, a header such as Content-Type would be delivered through both routes and could appear twice in the request's header collection.

Content has a trap of its own. The runtime works out how much entity body there is from Content-Length, so a test that sets bytes and forgets the header would probably see an empty input stream. I therefore derive the length from the bytes when the header is absent, and only when there are bytes, so a plain GET still reports no Content-Length. A value the test sets itself wins, which leaves room to play a request that declares a false size. The content is reported as entirely preloaded, so the runtime has no reason to come back and read more.

Two inputs show the difference. App("Default.aspx") has the raw URL "/Default.aspx", an empty query and the verb GET under the present lines, and exactly the same under the new ones. For a POST to Api/Cases with the query "id=5" and the three bytes of "a=1", there is no way to express the request at present: the closest call yields a GET of "/Api/Cases" with an empty query. Under the new lines the verb is POST, the raw URL is "/Api/Cases?id=5", the query string is "id=5", and the Content-Length header reads "3".

The query is given without its question mark, as the base constructor expects it. GetRawUrl adds the mark only when the query is not empty, so the plain case does not end in a stray "?". The path and the file path stay free of the query, since the runtime treats them as separate values.

For the response I override SendStatus and the two header methods and write what they receive into a SiteResponse. App creates that object, gives it to the worker request and puts it on the application as Sent, so it travels with the instance the test already holds. Known header names are restored from their index, and the test reads every header by name. The collection keeps repeated headers as separate values, which is useful for cookies, and it ignores case in names.

Sent shows what reached the host, which is not the same as what the Response object currently holds. Until the response is flushed nothing has been sent, and Status is 0. I think that is the honest answer, but it could surprise someone who ends a request and reads Sent straight away, so the comments on the class and on the member both say it. A test interested only in the intended status can go on reading it from the Response object.

The body stays where it is: the stream passed to App keeps receiving the bytes through SendResponseFromMemory. Moving it into SiteResponse would be tidier on paper, but it would give the same bytes two homes and force the test that passes a stream to change for no gain. The comment on SiteRequest does have to change, because it is no longer only a GET and no longer keeps only the body. I leave out the choice between HTTP and HTTPS; it also involves the port and the protocol, and nothing here needs it.

The request tests should then pin a few things down. An OPTIONS request should arrive with that verb and with an Origin header readable by name. A post with a form content type should expose its field, which proves that the derived length and the preloaded content work together. A query should be readable by key. After a flush, the sent status and one custom header should match what the response was given, and before it the status should be 0. Finally, a call with just a path should still be a GET without query or content.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Reflection;
 using System.Web;
 using PrireNor.Configuration.Web.Headers;
@@ -66,42 +68,98 @@
 
         private Func<object[], object> Step<T>(string name, T result) => args => { Steps.Add(name); return result; };
 
-        /// <summary>The application instance the host gives the request <paramref name="page"/>.</summary>
-        protected static Host App(string page, System.IO.Stream body = null)
+        /// <summary>
+        /// The application instance the host gives the request <paramref name="page"/>, a plain GET unless
+        /// <paramref name="request"/> says otherwise. The response body is written to <paramref name="body"/>;
+        /// the status and headers are kept in <see cref="Host.Sent"/>.
+        /// </summary>
+        protected static Host App(string page, System.IO.Stream body = null, RequestParts request = null)
         {
             // The host has run the application's start: the request and response are available to it.
             var factory = typeof(HttpApplication).Assembly.GetType("System.Web.HttpApplicationFactory");
             var theFactory = factory.GetField("theFactory", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             factory.GetField("app_start_needed", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(theFactory, false);
 
-            var context = new HttpContext(new SiteRequest(page, body ?? new System.IO.MemoryStream()));
+            var sent = new SiteResponse();
+            var context = new HttpContext(new SiteRequest(page, request ?? new RequestParts(), body ?? new System.IO.MemoryStream(), sent));
             HttpContext.Current = context;
-            var app = new Host();
+            var app = new Host { Sent = sent };
             typeof(HttpApplication).GetField("context", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(app, context);
             context.ApplicationInstance = app;
             return app;
         }
 
+        /// <summary>What a test can say of a request besides its path; by default a GET with nothing else to it.</summary>
+        protected sealed class RequestParts
+        {
+            public string Verb = "GET";
+
+            /// <summary>The query string, without the question mark.</summary>
+            public string Query = "";
+
+            /// <summary>The request headers; Content-Length follows from <see cref="Content"/> unless it is set here.</summary>
+            public readonly NameValueCollection Headers = new NameValueCollection();
+
+            public byte[] Content = new byte[0];
+        }
+
+        /// <summary>The status and headers the host was told to send, which happens when the response is flushed.</summary>
+        protected sealed class SiteResponse
+        {
+            /// <summary>The status code; 0 as long as nothing was sent.</summary>
+            public int Status;
+
+            public readonly NameValueCollection Headers = new NameValueCollection();
+        }
+
         /// <summary>
-        /// A GET of the path <paramref name="page"/> of the application at / (in the temp folder), whose response body is kept
+        /// A request for the path <paramref name="page"/> of the application at / (in the temp folder), whose response is kept
         /// (Mono's SimpleWorkerRequest reads a page in a subfolder as folder and path info).
         /// </summary>
         private sealed class SiteRequest : System.Web.Hosting.SimpleWorkerRequest
         {
             private readonly string _path;
+            private readonly RequestParts _request;
             private readonly System.IO.Stream _body;
+            private readonly SiteResponse _sent;
 
-            public SiteRequest(string page, System.IO.Stream body) : base("/", System.IO.Path.GetTempPath(), page, "", new System.IO.StringWriter())
+            public SiteRequest(string page, RequestParts request, System.IO.Stream body, SiteResponse sent)
+                : base("/", System.IO.Path.GetTempPath(), page, request.Query, new System.IO.StringWriter())
             {
                 _path = "/" + page;
+                _request = request;
                 _body = body;
+                _sent = sent;
             }
 
             public override string GetUriPath() => _path;
             public override string GetFilePath() => _path;
-            public override string GetRawUrl() => _path;
+            public override string GetRawUrl() => _request.Query.Length == 0 ? _path : _path + "?" + _request.Query;
+            public override string GetHttpVerbName() => _request.Verb;
+            public override byte[] GetPreloadedEntityBody() => _request.Content;
+            public override bool IsEntireEntityBodyIsPreloaded() => true;
+
+            public override string GetKnownRequestHeader(int index)
+            {
+                var value = _request.Headers[GetKnownRequestHeaderName(index)];
+                if (value == null && index == HeaderContentLength && _request.Content.Length > 0)
+                    value = _request.Content.Length.ToString();
+                return value;
+            }
+
+            public override string GetUnknownRequestHeader(string name) => _request.Headers[name];
+
+            // The known headers are asked for by index; listing them here too would double them.
+            public override string[][] GetUnknownRequestHeaders() => _request.Headers.AllKeys
+                .Where(name => GetKnownRequestHeaderIndex(name) < 0)
+                .Select(name => new[] { name, _request.Headers[name] })
+                .ToArray();
+
             public override string GetPathInfo() => "";
             public override string MapPath(string virtualPath) => System.IO.Path.Combine(System.IO.Path.GetTempPath(), virtualPath.TrimStart('/'));
+            public override void SendStatus(int statusCode, string statusDescription) => _sent.Status = statusCode;
+            public override void SendKnownResponseHeader(int index, string value) => _sent.Headers.Add(GetKnownResponseHeaderName(index), value);
+            public override void SendUnknownResponseHeader(string name, string value) => _sent.Headers.Add(name, value);
             public override void SendResponseFromMemory(byte[] data, int length) => _body.Write(data, 0, length);
         }
 
@@ -109,6 +167,9 @@
         protected sealed class Host : CGlobalAsax
         {
             public static IRestApplication Container = new Fake<IRestApplication>().Object;
+
+            /// <summary>The status and headers sent for the request (nothing until the response is flushed).</summary>
+            public SiteResponse Sent = new SiteResponse();
 
             protected override IRestApplication BuildInjector() => Container;
 
